The locator builds a navigation service with the default and record page mappings, but nothing ever uses it. View models and XAML have no way to obtain it. It should be available from the locator like the view models, so page navigation can be driven from bindings.

Today `CreateNavigationService` builds a `NavigationService` and configures `StringKey.NavigateToPageDefault` and `StringKey.NavigateToPageRecord` with their pack URIs. It is private, though, and nothing calls it. The constructor registers only the nine view models with `SimpleIoc.Default`. So `ServiceLocator.Current.GetInstance<GalaSoft.MvvmLight.Views.INavigationService>()` finds nothing to return, and SimpleIoc probably throws an activation exception. The page mapping is dead code, and any view model that wants to switch between the default page and the record page has no sanctioned way to get a navigator.

I want the navigator to follow the same pattern as everything else here. It is registered in the container and exposed as a read-only property that resolves through `ServiceLocator.Current`. I register it with a factory lambda that calls `CreateNavigationService()`, so the page keys stay configured in one place. Building the service lazily on first resolve also keeps the constructor cheap. SimpleIoc caches the instance, so every consumer shares the same mappings, matching how the view models are shared. I name the property `Navigation`, not `NavigationService`, so it does not shadow the `NavigationService` type used inside `CreateNavigationService`.

One edge case matters. The application creates its own `new ViewModelLocator()` at startup, and the XAML resources probably create another. SimpleIoc throws when a second factory is registered for the same type. The view model registrations are plain `Register<T>()` calls and seem to tolerate repeats, but a factory registration does not. So the new registration is guarded with `IsRegistered`, letting a second locator reuse the first one's navigator. No existing property or the `Main.ClientVersion` use changes. A test should construct two locators without an exception and check that `Navigation` returns the same instance from both.

For example, reading `locator.Navigation` fails today because no `INavigationService` is registered. With the new lines, it returns the configured service. Asking it for `StringKey.NavigateToPageRecord` targets `/CymeDor.Client;component/Pages/RecordInfo.xaml`, and a second read returns the same object.

@@ -34,6 +34,13 @@
             SimpleIoc.Default.Register<DownloadDataViewModel>();
             SimpleIoc.Default.Register<UserDataSyncViewModel>();
             SimpleIoc.Default.Register<UploadDataViewModel>();
+
+            // The locator may be constructed more than once (App and XAML resources), and SimpleIoc
+            // rejects a second factory for the same type, so register the navigator only once.
+            if (!SimpleIoc.Default.IsRegistered<GalaSoft.MvvmLight.Views.INavigationService>())
+            {
+                SimpleIoc.Default.Register<GalaSoft.MvvmLight.Views.INavigationService>(() => CreateNavigationService());
+            }
         }
 
         public UploadDataViewModel UploadDataVM
@@ -78,6 +85,14 @@
             get => ServiceLocator.Current.GetInstance<DefaultPageViewModel>();
         }
 
+        /// <summary>
+        /// Shared navigation service with the page keys configured in CreateNavigationService.
+        /// </summary>
+        public GalaSoft.MvvmLight.Views.INavigationService Navigation
+        {
+            get => ServiceLocator.Current.GetInstance<GalaSoft.MvvmLight.Views.INavigationService>();
+        }
+
         public static void Cleanup()
         {
         }
